SetSvgImage does not offer the same pictures everywhere. A bar item can take the picture of a system object, or of a command on it, from plain short codes, while a simple button only accepts an enumeration for the object. Any other control that carries image options cannot use SetSvgImage at all, so a view has to go to the image service itself. Buttons should accept the same codes as bar items, and SetSvgImage should be callable on any image options with every kind of picture. Existing calls must keep compiling and give the same pictures.

Every overload here does one job: it asks ViewServicesCache.SystemImageService for a vector picture and assigns it to the SvgImage of some image options. The bar item and button overloads mostly spell that out themselves, so the lookup for a named picture, for instance, stands once with item.ImageOptions on the left and once more with button.ImageOptions. The choice of service method depends only on the arguments, never on whether the target is an item or a button.

That repetition is how the two sides have drifted apart. BarItem has an overload taking a short objectCode and another taking a short objectCode with a short commandCode. SimpleButton ends at the overload with an Enum objectCode and a short commandCode. A view that holds an object code as a number can therefore put the picture on a toolbar item but not on a button beside it, although the service accepts the number just as well.

The second gap concerns the target. The helper that takes an ImageOptions and an Enum already shows that the base image options type is enough to set a picture, but it is private and handles only that one argument. An element that is neither a BarItem nor a SimpleButton has no way in, even when its image options derive from the same type.

I could simply copy the two missing methods to SimpleButton and then add a family of overloads for each further control type. That repairs today's difference and keeps its cause, since each new control would bring the whole set of lookups with it. The private helper points to a better place: let ImageOptions be the target that knows how to find each picture, make that set public, and let the bar item and button overloads pass their own image options on. A control I have not thought of then needs nothing new here, as long as its options derive from ImageOptions.

So the ImageOptions set gets a string, a CommonSystemImages, an Enum with a short, a short, and two shorts, and the existing Enum helper becomes a public extension with its body untouched. Its rule that a type name ending in ObjectCodes means a system object therefore stays in a single spot. SimpleButton gains the two numeric overloads under the parameter names BarItem already uses.

Overload resolution deserves care, because the forwarding calls all share one name. A CommonSystemImages argument matches its own overload exactly and would need boxing to reach the Enum one, so the common lookup is still chosen. A short does not convert to Enum or to string, so it can only land on the numeric overload. The first argument separates the families, since image options are neither a bar item nor a button. One narrow corner remains: a bare literal 0 passed to a button converts to CommonSystemImages today and would become ambiguous with the new short overload. BarItem already has that ambiguity, and a literal zero is hardly a sensible way to ask for a common picture, so I accept it.

Two inputs show the effect. The list views for persons and visitors call the class statically on their menu items with "wizard"; today that assigns the result of GetSvgSystemImage("wizard") straight to the item's SvgImage, and afterwards the same call happens one step further in, with the same picture in the same property. For a button and a short variable holding 12, the present overloads offer nothing that accepts the argument, so the code does not compile. With the new ones it reaches GetSvgSystemObjectImage with 12, and with a command code of 3 beside it the two-argument form of that method receives 12 and 3.

The class name, the namespace and all existing public signatures stay, which matters because those views name the class explicitly. The class summary speaks only of a bar item's or a button's image options, so it has to mention other elements and numeric codes as well. It remains to check that no other extension named SetSvgImage on ImageOptions is in scope in the views; probably there is none.

A test should pin down that each argument form reaches the matching service method, on a bar item, on a button and on bare image options, with a substitute image service in the cache if that can be arranged. The most valuable cases are a CommonSystemImages value, which must not slip to the command lookup, and the button with one and with two short codes, compared with a bar item given the same numbers.

@@ -10,20 +10,21 @@
 namespace Dratara.Presentation.Utils.Extensions
 {
     /// <summary>
-    /// Puts a picture of the image service of the views into a bar item's or a button's image options: a named
-    /// picture, a common one, the picture of a system object (an enumeration named ...ObjectCodes), of a command on
-    /// an object, or of a command (any other enumeration).
+    /// Puts a picture of the image service of the views into a bar item's or a button's image options, or into the
+    /// image options of any other element: a named picture, a common one, the picture of a system object (an
+    /// enumeration named ...ObjectCodes, or a numeric code), of a command on an object, or of a command (any other
+    /// enumeration). The overloads on image options find the picture; those on items and buttons pass on to them.
     /// </summary>
     public static class SvgImageSetterExtension
     {
         public static void SetSvgImage(this BarItem item, string svgImageName)
         {
-            item.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemImage(svgImageName);
+            SetSvgImage(item.ImageOptions, svgImageName);
         }
 
         public static void SetSvgImage(this BarItem item, CommonSystemImages commonImage)
         {
-            item.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemCommonImage(commonImage);
+            SetSvgImage(item.ImageOptions, commonImage);
         }
 
         public static void SetSvgImage(this BarItem item, Enum command)
@@ -33,27 +34,27 @@
 
         public static void SetSvgImage(this BarItem item, Enum objectCode, short commandCode)
         {
-            item.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode, commandCode);
+            SetSvgImage(item.ImageOptions, objectCode, commandCode);
         }
 
         public static void SetSvgImage(this BarItem item, short objectCode)
         {
-            item.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode);
+            SetSvgImage(item.ImageOptions, objectCode);
         }
 
         public static void SetSvgImage(this BarItem item, short objectCode, short commandCode)
         {
-            item.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode, commandCode);
+            SetSvgImage(item.ImageOptions, objectCode, commandCode);
         }
 
         public static void SetSvgImage(this SimpleButton button, string svgImageName)
         {
-            button.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemImage(svgImageName);
+            SetSvgImage(button.ImageOptions, svgImageName);
         }
 
         public static void SetSvgImage(this SimpleButton button, CommonSystemImages commonImage)
         {
-            button.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemCommonImage(commonImage);
+            SetSvgImage(button.ImageOptions, commonImage);
         }
 
         public static void SetSvgImage(this SimpleButton button, Enum command)
@@ -63,10 +64,45 @@
 
         public static void SetSvgImage(this SimpleButton button, Enum objectCode, short commandCode)
         {
-            button.ImageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode, commandCode);
+            SetSvgImage(button.ImageOptions, objectCode, commandCode);
         }
 
-        private static void SetSvgImage(ImageOptions imageOptions, Enum code)
+        public static void SetSvgImage(this SimpleButton button, short objectCode)
+        {
+            SetSvgImage(button.ImageOptions, objectCode);
+        }
+
+        public static void SetSvgImage(this SimpleButton button, short objectCode, short commandCode)
+        {
+            SetSvgImage(button.ImageOptions, objectCode, commandCode);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, string svgImageName)
+        {
+            imageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemImage(svgImageName);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, CommonSystemImages commonImage)
+        {
+            imageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemCommonImage(commonImage);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, Enum objectCode, short commandCode)
+        {
+            imageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode, commandCode);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, short objectCode)
+        {
+            imageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, short objectCode, short commandCode)
+        {
+            imageOptions.SvgImage = ViewServicesCache.SystemImageService.GetSvgSystemObjectImage(objectCode, commandCode);
+        }
+
+        public static void SetSvgImage(this ImageOptions imageOptions, Enum code)
         {
             var images = ViewServicesCache.SystemImageService;
             imageOptions.SvgImage = code.GetType().Name.EndsWith("ObjectCodes", StringComparison.Ordinal)
